The board-hide button in the rearranging dialogue hides the board until the player presses the button again. While looking at the room it is easy to forget the board is hidden, and the dialogue then seems to have lost its controls. I want an inspector option that brings a hidden board back by itself after a set number of seconds. The return should look exactly like pressing the button, including showing the selection frames again. The default should keep today's behaviour, and a pending return must never fire after the dialogue has closed.

Today OnClickUIVisibleButton is the only place that touches the board's visibility. It flips uiVisibleSwich, which starts true, so the first press hides. It then passes the new flag to the character and friend selection frames, sets the BordVisible or BordUnVisible trigger on dialogueVisibleAnimator, and plays the tap sound. Nothing brings the board back except a second press. The only way out of the hidden state is the one button, and it is easy to overlook once the board has slid away.

The class already declares a CompositeDisposable named timeOutDisposables, but nothing uses it. It is the obvious holder for a pending timed action, so I will put the automatic return there instead of adding a second container. A new serialized float, uiAutoVisibleSeconds, sets the delay. It defaults to 0f, and any value of zero or less means "never come back by itself". With that default, existing prefabs and scenes behave exactly as they do now.

The visibility logic has to be callable from two places: the button and the timer. I will move the flag update, the frame calls and the animator trigger into a new private method, SetUIVisible(bool visible). OnClickUIVisibleButton then becomes SetUIVisible(!uiVisibleSwich) followed by the tap sound. The sound stays in the click handler because an automatic return is not a tap and should be silent.

I considered two simpler versions of the timer callback. Calling OnClickUIVisibleButton from the timer would toggle rather than show, and it would play the sound. Setting uiVisibleSwich and firing BordVisible directly from the timer would skip the selection frames, leaving the board visible and the frames hidden. Routing both paths through the same method keeps the frames, the flag and the animator consistent.

Inside SetUIVisible the first step is timeOutDisposables.Clear(). In UniRx, Clear disposes every held subscription but leaves the composite usable. Clearing at the start covers every case:
- Pressing the button to show the board early cancels the pending return.
- Hiding again starts a fresh delay rather than inheriting the rest of an old one.
- When the timer itself calls SetUIVisible(true), it disposes its own finished subscription.

After the trigger, the method stops unless the board is now hidden and uiAutoVisibleSeconds is positive. Otherwise it starts Observable.Timer(TimeSpan.FromSeconds(uiAutoVisibleSeconds)), subscribes with SetUIVisible(true) and adds the subscription to timeOutDisposables. System is already imported for Serializable, so TimeSpan needs no new using. UniRx's time-based operators probably run on its main-thread scheduler, so the Animator call from the callback happens on the Unity thread.

Lifetime needs two guards. CloseDialogueButton already undoes what Initialize set up: it restores room object movement and the two canvases, destroys the layer, and then calls CloseDialogue. A pending return could otherwise fire during the close animation and set BordVisible on a board that is going away. So CloseDialogueButton will call timeOutDisposables.Clear() first. For any teardown that skips CloseDialogueButton, Initialize will tie the composite to the component with AddTo(this), the same way the two SelectType subscriptions are already tied. Once the object is destroyed, the composite is disposed for good and the timer cannot run.

The header comment on dialogueVisibleAnimator says it receives its triggers from OnClickUIVisibleButton. After this change the triggers come from SetUIVisible, which is reached both from that click and from the timer, so I will update the comment. timeOutDisposables also gets a summary, since it finally has a job. The file's top comment says Cancel and OK both end in CloseDialogueButton and lists what it restores. That is still true, so it can stay.

Two examples with uiAutoVisibleSeconds set to 5:
- One press hides the board. Today it stays hidden indefinitely, with uiVisibleSwich false. With the new code, five seconds later the frames are shown, BordVisible fires, uiVisibleSwich is true again and no sound plays. The next press hides the board again as expected, because the flag was restored.
- A player hides the board and presses again after two seconds. The board shows as it does today, and the pending timer is disposed, so it does not fire a second BordVisible three seconds later.

With the value left at 0, no timer is ever started, and every press gives the same trigger sequence and sound as now.

A test should pin down four things:
- A zero or negative delay never restores the board by itself.
- A positive delay restores it exactly once, silently, with uiVisibleSwich ending true.
- Showing the board manually before the delay cancels the return.
- Pressing OK or Cancel while the board is hidden leaves no timer that later touches the animator.

@@ -61,6 +61,13 @@
         /// <summary>表示非表示のトグル</summary>
         bool uiVisibleSwich = true;
 
+        /// <summary>
+        /// Seconds after which a board hidden with the UI visible button comes back by itself.
+        /// Zero or less keeps it hidden until the button is pressed again.
+        /// </summary>
+        [SerializeField]
+        float uiAutoVisibleSeconds = 0f;
+
         /// <summary>リセットボタンのスプライト</summary>
         [SerializeField]
         Sprite[] resetButtonSprites = null;
@@ -70,7 +77,8 @@
         GameObject roomLayerPrefab = null;
 
         /// <summary>
-        /// Receives the BordVisible and BordUnVisible triggers from OnClickUIVisibleButton.
+        /// Receives the BordVisible and BordUnVisible triggers from SetUIVisible, which runs on
+        /// the UI visible button and on the automatic return of a hidden board.
         /// </summary>
         [SerializeField]
         Animator dialogueVisibleAnimator = null;
@@ -79,6 +87,9 @@
         [SerializeField]
         Animator resetButtonAnimator = null;
 
+        /// <summary>
+        /// Holds the pending automatic return of a hidden board, if any.
+        /// </summary>
         CompositeDisposable timeOutDisposables = new CompositeDisposable();
 
         /// <summary>板タイプ</summary>
@@ -207,6 +218,9 @@
             umekichiVisibleButton.AddListener(charaRearrangingControl.OnClickVisibleCharaButton);
             uiVisibleButton.AddListener(OnClickUIVisibleButton);
             resetButton.AddListener(OnClickResetButton);
+
+            // A pending automatic return of the board must not outlive the dialogue.
+            timeOutDisposables.AddTo(this);
 
             // Both subscriptions are made after the initial tab switch, so the first value they
             // observe is None.
@@ -330,7 +344,22 @@
         void OnClickUIVisibleButton()
         {
             // The flag starts true, so the first press hides the board.
-            uiVisibleSwich = !uiVisibleSwich;
+            SetUIVisible(!uiVisibleSwich);
+
+            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "tap");
+        }
+
+        /// <summary>
+        /// UIの表示非表示設定
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        void SetUIVisible(bool visible)
+        {
+            // Any pending automatic return is dropped, whichever way the board now goes, so
+            // hiding again starts a fresh delay.
+            timeOutDisposables.Clear();
+
+            uiVisibleSwich = visible;
 
             // Only the character and friend selection frames follow the toggle; the room control
             // is not told.
@@ -340,7 +369,12 @@
             string animationKey = uiVisibleSwich ? VisibleBordAnimationKey : UnVisibleBordAnimationKey;
             dialogueVisibleAnimator.SetTrigger(animationKey);
 
-            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "tap");
+            // A hidden board comes back by itself, without the tap sound, once the delay passes.
+            if (uiVisibleSwich || uiAutoVisibleSeconds <= 0f) return;
+
+            Observable.Timer(TimeSpan.FromSeconds(uiAutoVisibleSeconds))
+                .Subscribe(_ => SetUIVisible(true))
+                .AddTo(timeOutDisposables);
         }
 
         /// <summary>
@@ -396,6 +430,10 @@
         /// </summary>
         void CloseDialogueButton()
         {
+            // A pending automatic return of the board is dropped so it cannot fire while the
+            // dialogue closes.
+            timeOutDisposables.Clear();
+
             // Undoes the SwhichRearrangObjects(false) call in Initialize.
             roomControl.SwhichRearrangObjects(true);
 
